The object pool keeps every despawned object for good, so one busy moment with many effects leaves all those inactive copies in memory long afterwards. Let whoever sets up the pool limit how many put-away objects are kept per prefab, with any surplus destroyed on despawn. Objects already destroyed must not use up the limit. Without a limit set, everything stays pooled as today.

When a pooled object is put away, the last step is an unconditional push onto the stack belonging to its prefab. Nothing there looks at how many objects the stack already holds, so it can grow to the largest number of objects put away together, and only a spawn of the same prefab takes any out. For short-lived things such as damage floaters and hit particles, that peak may come from a single hectic moment. The need is for a ceiling at the point where objects enter the stack.

I make the ceiling a serialized integer next to the prefab list, because it is a setup choice of the same sort and callers of Despawn should not have to know about it. Zero means no limit and is the default, so a pool that does not set the field keeps pushing everything; I treat negative values the same way. One number applied to each prefab separately is enough for now. A limit per prefab name would need a new structure beside the list, and would not obviously cover prefabs passed in directly, as the combat manager does with its floater. Trimming on a timer would add moving parts, whereas checking on the way in prevents the surplus from building up at all.

Take five objects of one prefab put away with no spawn in between. Today the stack ends with five entries. With a limit of 2, the first two are pushed, and the third finds a count of 2 and is destroyed, as are the fourth and fifth. With the limit at 0 all five are still kept. A destroyed object will never come back, so I also remove its entry from the _prefabOf dictionary; otherwise that map would go on holding a key for something that is gone.

The awkward case is a stack whose entries were destroyed while put away, for instance along with their scene. They still count, so with a limit of 2 and two dead entries a healthy third object would be thrown away for no reason. When the count reaches the limit I therefore rebuild the stack from its live entries before deciding. In that example the count drops to 0 and the new object is kept, giving 1. The array copy lists the top of the stack first, so I push it back from the end to preserve the order in which objects are reused. That work is bounded by the stack's size and happens only when the stack looks full.

The summary on Despawn says that only objects the pool did not spawn are destroyed, which stops being true once a limit is set, so it needs to mention the surplus. A caller that holds on to a despawned object may then find it destroyed, which is why the limit has to be opted into. Tests should pin down the default keeping all five, a limit of 2 keeping exactly two, separate counts for two prefabs, and dead entries not taking up room.

@@ -12,6 +12,10 @@
 
     [SerializeField]
     private List<GameObject> _prefabs = new List<GameObject>();
+
+    // The most objects kept put away for each prefab; zero or less keeps them all.
+    [SerializeField]
+    private int _maxPooledPerPrefab = 0;
 
     private readonly Dictionary<GameObject, Stack<GameObject>> _pooled = new Dictionary<GameObject, Stack<GameObject>>();
 
@@ -65,7 +69,8 @@
     }
 
     /// <summary>
-    /// Puts the object away after the delay; an object the pool did not spawn is destroyed instead.
+    /// Puts the object away after the delay; an object the pool did not spawn is destroyed instead,
+    /// and so is one for which the pool's limit per prefab leaves no room.
     /// </summary>
     public static void Despawn(GameObject instance, float delay)
     {
@@ -118,7 +123,33 @@
             pooled = new Stack<GameObject>();
             _pooled[prefab] = pooled;
         }
+        if (!HasRoom(pooled))
+        {
+            _prefabOf.Remove(instance);
+            Destroy(instance);
+            yield break;
+        }
         pooled.Push(instance);
+    }
+
+    private bool HasRoom(Stack<GameObject> pooled)
+    {
+        if (_maxPooledPerPrefab <= 0 || pooled.Count < _maxPooledPerPrefab)
+        {
+            return true;
+        }
+
+        // Objects destroyed while put away do not count, so only the live ones go back, in the same order.
+        GameObject[] kept = pooled.ToArray();
+        pooled.Clear();
+        for (int i = kept.Length - 1; i >= 0; i--)
+        {
+            if (kept[i] != null)
+            {
+                pooled.Push(kept[i]);
+            }
+        }
+        return pooled.Count < _maxPooledPerPrefab;
     }
 
     #endregion
